The play room always asks for exactly five wishes, and the bar step of 0.2 is tied to that number. Designers should be able to set the number of wishes per scene. The bar should still empty exactly on the last wish, and a round should never ask for more wishes than the scene has items.

Today `maxWantIndex` is a private field fixed at 5. The bar drop in `CheckIfBabyWant` is written as `1-(0.2f*currWantIndex)`, which only reaches 0 on the last wish because 0.2 × 5 = 1. So changing the round length means editing two unrelated numbers that have to agree. There is also a hidden cap. Each `ThinkOfaToy` removes its pick from `ItemCanUse`, so a round longer than the item count would call `Random.Range(0,0)` on an empty list and then index `ItemCanUse[0]`, which throws.

I will make `maxWantIndex` a public inspector field. I will derive the bar step from it as `1f/maxWantIndex` instead of keeping a separate step setting. A separate setting would let the two numbers drift apart again. In `Start`, once the tagged items are gathered, I clamp the value between 1 and the item count. The lower bound keeps the division safe, and the upper bound keeps the wish loop inside the list. The list is refilled on every scene load, and that includes a return from a mini-game, so clamping there fits every entry path.

With the default of 5, nothing changes for existing scenes or callers that leave the field alone. `1f/5` is the same float as the literal `0.2f`, so the bar values 0.8, 0.6 and so on down to 0 are bit-for-bit identical. After the fifth success `currWantIndex` becomes 6, which is greater than 5, and `EndGame` fires as before. A test should pin down that default sequence. It should also check that setting the field above the item count ends the round after as many wishes as there are items, without an exception.

As an example, set the field to 3 with six items. Today this is impossible, because the field is private. With the new lines the bar goes to about 0.667, then 0.333, then 0.0, and the fourth index passes 3 and ends the game. Set it to 8 with six items: it is clamped to 6, so the round stops before the list runs dry. The class summary and the bar comment still say "fifth" and "0.2", so I will reword both.

@@ -4,7 +4,7 @@
  * and the items. On a first visit it plays a timed voice-and-pointer intro; on a return it
  * restores the bar and wish count kept in KeepThisValue and starts a new wish at once. Clicks
  * reach CheckIfBabyWant through ButtonDown or ToyBtnDown. A correct pick schedules BoomObj, then
- * ReadyGame for the next wish, or EndGame after the fifth.
+ * ReadyGame for the next wish, or EndGame after the last one (five by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
 	/// passing maxWantIndex ends the game.
 	/// </summary>
 	int currWantIndex = 1;
-	int maxWantIndex = 5;
+	/// <summary>
+	/// Number of wishes in a round, set per scene in the inspector. Start limits it to the number
+	/// of items, and each correct pick lowers the bar by 1/maxWantIndex.
+	/// </summary>
+	public int maxWantIndex = 5;
 	public ParticleSystem effect;
 	
 	public GameObject PopupEnd;
@@ -81,6 +85,8 @@
         foreach ( GameObject go in tempAry ) {            
             ItemCanUse.Add(go);
         }
+		// Each wish removes its item, so a round cannot ask for more wishes than there are items.
+		maxWantIndex = Mathf.Clamp(maxWantIndex, 1, Mathf.Max(1, ItemCanUse.Count));
 		
 		CloudeScript.Hide();
 		
@@ -143,9 +149,9 @@
 		if(clicked == IWantIt){
 			babyGotItem = true;
 			babyScript.GotClicked(Emotion.Happy, true);
-			// The bar falls by 0.2 per wish: the first success sets 0.8 and the fifth sets 0.0,
-			// after which the index becomes 6 and passes maxWantIndex.
-			CurrBar.SetBarValue(1-(0.2f*currWantIndex), false);
+			// The bar falls by 1/maxWantIndex per wish: with the default of 5 the first success sets
+			// 0.8 and the fifth sets 0.0, after which the index becomes 6 and passes maxWantIndex.
+			CurrBar.SetBarValue(1-((1f/maxWantIndex)*currWantIndex), false);
 			CloudeScript.Hide();
 			ClickDisable.SetActive(true);
 			currWantIndex +=1;
